The tag text list is supposed to show a gray "No tagtext items available" message when it is empty, but in practice an empty list just shows a blank white box. At most the message flickers in while the control has focus. The message only exists inside the per-row drawing code, and that code has no rows to run for when the list is empty.

I want the placeholder to appear reliably whenever the list has no items, wrap to the control's width, and disappear cleanly once items arrive. Forms should also be able to change the message and its colour from the designer.

The control is an owner-drawn ListBox with DrawMode set to OwnerDrawFixed. Everything visible comes from OnDrawItem, which runs once per row with that row's index and bounds. The empty-state message sits inside OnDrawItem behind an `Items.Count == 0` test, and it draws the fixed string "No tagtext items available" with SystemBrushes.GrayText at 10,10. The design assumes OnDrawItem gets called when there is nothing to draw, and that assumption is where the feature breaks.

With zero rows there is nothing to iterate over. As far as I know, the only time the native list box asks an empty owner-drawn list to draw is the focus-only request with index -1, sent when the control gains or loses focus. In that case OnDrawItem first calls e.DrawBackground over the row bounds, then draws the text, and the text is probably limited to that one row-sized rectangle. Any ordinary repaint, such as the one after UpdateItems rebinds to an empty source, goes through WM_PAINT. That path erases the client area and asks for no rows, so the message is wiped and not redrawn. The user sees an empty white box with an always-visible scroll bar, which looks the same as a control that failed to load.

The fix has to paint the placeholder from the control's own paint cycle, not from row drawing. ListBox does not support setting UserPaint and drawing everything in OnPaint; the native control does its own painting and OnPaint is not raised in the normal way. The dependable hook is WndProc. I let base.WndProc handle WM_PAINT (0x000F) first, so the native control has erased and drawn whatever it wants. Then, if Items.Count is zero and we are not in design mode, I take a Graphics from CreateGraphics and draw the message over the client area. Drawing after the base call means the native erase cannot undo it.

Once items arrive, the old placeholder has to go. Adding the first item makes the native control repaint only that row's rectangle. If the message wrapped onto more than one line, anything below the first 32-pixel row would stay on screen. I keep a private flag that records that the placeholder was painted. On the first WM_PAINT that finds Items.Count above zero while the flag is set, I clear the flag and call Invalidate once. The next paint erases the whole client area and draws only real rows. This costs one extra repaint per empty-to-filled transition and nothing at steady state. The reverse transition needs no extra help: whenever the list becomes empty, every later WM_PAINT draws the text again over the full client area. CreateGraphics is not clipped to the update region, so redrawing identical pixels over a partly invalidated area is harmless.

OnDrawItem still needs changing, because the index -1 focus request will keep coming. Today it runs DrawBackground before the empty check. With the new painting, that fill would cover the top of the placeholder every time focus moves. I move an index guard in front of the background fill: if e.Index is negative or not below Items.Count, draw only the focus rectangle and return. The dotted focus rectangle outlines the first row area without clearing it, so the text survives and keyboard users still see that the control has focus. The guard also removes a latent throw. With index -1 and a non-zero count, `Items[e.Index]` would raise an exception that the catch block silently swallows. The old comment about drawing the placeholder inside OnDrawItem becomes false, so it is replaced by one that explains the guard.

For layout, I keep the look the old code aimed for: gray text starting 10 pixels in from the top-left corner, in the control's Font. Instead of a bare point, the text goes into a layout rectangle that starts at 10,10 and is ClientSize less 20 in each direction, so the right and bottom margins match the left and top ones. GDI+ then wraps on word boundaries and, with StringTrimming.EllipsisWord, trims with an ellipsis if the text overflows the height. If that rectangle would have zero or negative width or height, the drawing routine returns without drawing. Because the text now depends on the client width, the constructor enables ControlStyles.ResizeRedraw so a resize repaints the whole control rather than just the newly exposed strip.

The hard-coded message becomes a public string property, with a matching colour property beside it. Both carry Category, Description and DefaultValue attributes so the designer shows them and leaves defaults out of the generated code. The string is also marked Localizable. The text default is a private constant holding exactly the old message, and the colour default is SystemColors.GrayText, declared to the designer as "GrayText". Existing forms therefore look the same, except that the message now actually shows. Both setters return early when the value is unchanged, and otherwise invalidate only while the list is empty, because changing the placeholder under real items has nothing to repaint. A null or empty string means no placeholder at all; the drawing routine checks String.IsNullOrEmpty, and the setter stores the value as given.

I considered overriding OnResize, or hooking data source and font changes, to trigger repaints. ResizeRedraw covers resizing more simply. A data source change already leads to a full native repaint through the list reset, and UpdateItems ends with Refresh in its finally block. A font change probably recreates the native handle, which repaints everything anyway. Adding more hooks would only duplicate invalidation.

Design mode stays as it is. OnDrawItem already returns immediately there, and the WndProc path returns too, so the designer surface keeps showing the plain native list box. The WndProc body is wrapped in a try/catch that swallows exceptions, matching UpdateItems and OnDrawItem. A paint failure must not escape a window procedure, and the file's stated policy is that drawing exceptions are caught and not rethrown. The brush and StringFormat are created and disposed around the single DrawString call, as OnDrawItem already does with its pen, brush and bold font.

Take the default-sized empty control that has just been rebound to an empty source. Today WM_PAINT erases the client area, OnDrawItem never runs, and the box is blank. If the user tabs in, OnDrawItem gets index -1, fills the first row with the background and draws the text at 10,10 inside that row. When focus leaves, the native control asks for the focus rectangle again: the fill runs once more and the text is drawn again, so the message still depends on those focus requests rather than on painting. With the new code, that WM_PAINT ends with the text drawn into the rectangle from 10,10 spanning ClientSize less 20. Tabbing in adds only a focus rectangle, and the text stays whether or not the control has focus.

Now take a list bound to three items. Every OnDrawItem call has index 0, 1 or 2, all below Items.Count, so the guard is false and the rows render exactly as before: background, focus rectangle, mark image, separator line and the bold "Name  ( StoreName )" summary in the 14-pixel name band. In WndProc, Items.Count is 3 and the flag is clear, so nothing extra happens. If the same list had been empty a moment earlier, the first paint with rows sees the flag, clears it and invalidates once, and from then on the control behaves as if the placeholder had never been there.

Callers see two new designer properties and a visible placeholder on empty lists. UpdateItems, its selection handling and all row drawing keep their current behaviour. A unit test can pin down that the text property's default equals "No tagtext items available" and the colour default is SystemColors.GrayText. It can also check that setting the text to null or empty on an empty list throws nothing, and that forcing a repaint after rebinding from an empty source to a populated one leaves no exception escaping. The clean transition is easier to confirm by eye in a small form: the message shows at once, wraps when the form narrows, survives focus changes, and is fully gone after the first item is added.

@@ -2,7 +2,8 @@
  * Owner-drawn list box that shows each tag text item as a 32-pixel row. Each row shows the item's
  * name and store name in bold. Tag-marked items also get a mark image, and unselected rows get a
  * thin separator line. UpdateItems rebinds the current data source to reload the items, then
- * replaces the selection with the given items. Exceptions in updating and drawing are caught
+ * replaces the selection with the given items. When the list has no items, a configurable gray
+ * text is painted over the empty control instead. Exceptions in updating and drawing are caught
  * inside each method and not rethrown.
  */
 using Norletec.Instruments;
@@ -18,6 +19,17 @@
 	{
 		private System.Drawing.Image _ImageMark;
 
+		private const int WM_PAINT = 0x000F;
+
+		private const string DefaultEmptyText = "No tagtext items available";
+
+		private string _EmptyText = DefaultEmptyText;
+
+		private Color _EmptyTextColor = SystemColors.GrayText;
+
+		// Set while the empty text is on screen, so the first paint with items can clear it.
+		private bool _EmptyTextShown;
+
 
         public TagTextListBox()
         {
@@ -32,9 +44,53 @@
 
             ItemHeight = 32;
 
+            // The empty text wraps to the client width, so a resize repaints the whole control.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+
             // Loaded once and drawn at the right edge of tag-marked rows.
             _ImageMark = Resource.LoadImage(this, "Image.Mark.png");
             
+        }
+
+
+        /// <summary>
+        /// Text painted over the control while the list has no items. Null or empty shows nothing.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text painted over the control while the list has no items.")]
+        [DefaultValue(DefaultEmptyText)]
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get { return _EmptyText; }
+            set
+            {
+                if (_EmptyText == value) return;
+
+                _EmptyText = value;
+
+                if (Items.Count == 0) Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// Color of the text painted over the control while the list has no items.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the text painted over the control while the list has no items.")]
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color EmptyTextColor
+        {
+            get { return _EmptyTextColor; }
+            set
+            {
+                if (_EmptyTextColor == value) return;
+
+                _EmptyTextColor = value;
+
+                if (Items.Count == 0) Invalidate();
+            }
         }
 
 
@@ -98,20 +154,19 @@
 			{	
 				Graphics g = e.Graphics; 
 				
-				e.DrawBackground();
-
-				e.DrawFocusRectangle();
-
-				// With no items, a gray placeholder text is drawn near the top-left instead of a
-				// row.
-				if(Items.Count == 0)
+				// A request without a valid row comes when the list is empty and only the focus
+				// rectangle is wanted; the background is left alone so the empty text painted
+				// over the control stays visible.
+				if(e.Index < 0 || e.Index >= Items.Count)
 				{
-					string text = "No tagtext items available";
-
-					g.DrawString(text, Font, SystemBrushes.GrayText, 10, 10);
+					e.DrawFocusRectangle();
 
 					return;
 				}
+
+				e.DrawBackground();
+
+				e.DrawFocusRectangle();
 
 				//client rectangle
 
@@ -192,6 +247,62 @@
 			}
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg != WM_PAINT || DesignMode) return;
+
+            try
+            {
+                if (Items.Count == 0)
+                {
+                    // Row drawing never runs without items, so the empty text is painted after
+                    // the native control has erased its client area.
+                    Graphics g = CreateGraphics();
+
+                    DrawEmptyText(g);
+
+                    g.Dispose();
+
+                    _EmptyTextShown = true;
+                }
+                else if (_EmptyTextShown)
+                {
+                    // The first rows only repaint their own bounds, so the rest of the empty
+                    // text is cleared by repainting the whole control once.
+                    _EmptyTextShown = false;
+
+                    Invalidate();
+                }
+            }
+            catch(Exception)
+            {
+            }
+        }
+
+
+        void DrawEmptyText(Graphics g)
+        {
+            if (String.IsNullOrEmpty(_EmptyText)) return;
+
+            // Starts 10 pixels in from the top-left and keeps the same margin on the right and
+            // bottom, wrapping on words and trimming with an ellipsis when it does not fit.
+            RectangleF layout = new RectangleF(10, 10, ClientSize.Width - 20, ClientSize.Height - 20);
+
+            if (layout.Width <= 0 || layout.Height <= 0) return;
+
+            SolidBrush brushText = new SolidBrush(_EmptyTextColor);
+
+            StringFormat format = new StringFormat();
+
+            format.Trimming = StringTrimming.EllipsisWord;
+
+            g.DrawString(_EmptyText, Font, brushText, layout, format);
+            format.Dispose();
+            brushText.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
